A for-of loop can only be partly edited. Copying a loop or building one from an existing loop always keeps its `for`, `(`, `of` and `)` tokens, and a loop built from scratch always gets default ones. A caller who wants to change just the `of` keyword has no direct way to do it.

Let callers replace any of the four tokens when copying or building a for-of loop, and let a builder take over all four from another loop. Tokens nobody sets must behave as today, and existing copy and builder calls must keep working unchanged.

The gap is in two places that agree with each other. `Copy` accepts an iteration expression, a collection expression and a body, and it passes `this.For`, `this.Lpar`, `this.Of` and `this.Rpar` straight to `JSEmit.Instance.CreateForOf`. The `Builder` has exactly three `Member` fields, and its comment says that only the three non-token children are editable. So four of the seven children of a for-of loop are fixed as soon as a caller chooses either route.

The cause is not a limit further down. `CreateForOf` already takes all seven children, tokens included, and the comment on `Replace` says that it passes every child through the replacer context. Tokens are therefore already replaceable in principle. What is missing is a direct way for a caller who holds one loop and one new token, without setting up a replacer for it.

I start with `Copy`, because the builder relies on it. The first option is to append four optional token parameters to the existing method. That keeps source calls compiling, but it changes the signature that already compiled callers bind to, and it places the tokens after the tracker source in an order that matches nothing. I prefer a second overload that takes the seven children in source order, followed by the optional tracker source.

Overload resolution needs care, since the present `Copy` has only optional parameters. In the new overload all seven children are required, so it needs at least seven arguments, while the existing one takes at most four. No call can fit both, not even one made of `null` literals or named arguments. The short overload then simply forwards `null` for each token, and the rule that `null` means "keep the current child" gives the same result as before.

Seven positional arguments are clumsy when only `of` changes, so I also add `CopyWithTokens`, where the four tokens and the tracker source are all optional. A caller can write `loop.CopyWithTokens(of: newOf)` and leave the rest out. It goes through the long `Copy`, so there is still one place that creates the copy and calls `TrackCopy`.

In the builder, I store the tokens in `Member` fields like the other children, instead of in plain fields. The existing setters pass the builder itself to `SetValue`, which probably lets the builder know that something has changed. A plain field would skip that, and a changed `Of` might go unnoticed by an enclosing builder. Using `Member<JSKeyword>` and `Member<JSPunctuator>` assumes that `Member` accepts token types; I expect this because tokens are children like the others, but compiling has to confirm it.

Each token gets a property and a slot proxy, following the existing members, and the setters reject `null` with the same kind of message. I leave out the pair of methods that attach a nested builder, because a keyword or a parenthesis has no children that would need building. The constructor copies the four tokens from the origin, so reading `For` or `Of` on a builder that has an origin returns the token actually in use.

Take a loop whose `Of` is token A, and a replacement token B. Today a builder over that loop has no member for `of`, and `BuildImpl` calls the short `Copy`, which passes `this.Of`, so the result always holds A. With the new lines, setting `builder.Of = B` makes `BuildImpl` pass B in the fourth position of the long `Copy`. The result holds B, and the other six children are the ones from the origin.

Building without an origin is different, because `JSEmit.Instance.ForOf` receives only the two expressions, the body and `Comments`, and it creates the tokens itself. I do not want to repeat its default tokens here. Instead, the loop is created first, exactly as now, and the assigned tokens are then put on it through `CopyWithTokens`. If only `Of` is B, the other three arguments are `null` and the tokens that `JSEmit` created stay.

When no token is assigned, `ApplyTokens` returns the loop it was given and makes no second node. Existing callers who build from scratch therefore get the very object that `ForOf` returns, as they do today. The creation step keeps its `try` block, so a missing child still ends in `GetMissingMemberException`. The token step stays outside that block, because an exception from it would not mean that a child is missing.

One interaction deserves a comment in the code. `Comments` goes only to `JSEmit.Instance.ForOf`, which probably attaches the comments to one of the tokens it creates, most likely the `for` keyword. If the caller also assigns that token, the comments on the created one disappear along with it. I treat the assigned token as the caller's full choice and document that it must carry its own comments, since merging comments between tokens would be guesswork here.

`SetTokensFrom` covers the case where a new loop replaces an old one without being a copy of it, for example when all three other children are new. It checks the source before it assigns anything. A `null` loop gives an `ArgumentNullException`, and a loop that lacks any of its four tokens, as an error node probably does, gives an `ArgumentException`. Checking first means that a failed call never leaves the builder with a mixture of old and new tokens.

Consumers of the finished node need no change. The matchers read `IterationExpr`, `CollectionExpr` and `Body` from a for-of node, and those members are untouched. The comments do need care: the one on the builder fields and the one on `Copy` would both become misleading, so I rewrite them, and the description at the top now says that tokens can be replaced as well.

Tests should pin down four things. A short `Copy` keeps all four token instances, and `CopyWithTokens(of: B)` changes only `Of`. A builder with an origin and one assigned token keeps the other six children. A builder without an origin uses an assigned token next to the created ones, and still reports a missing body as a missing member even when a token is set. Finally, `SetTokensFrom` with an incomplete loop throws and leaves the builder's tokens as they were.

@@ -5,7 +5,8 @@
  * protected constructors, which store the three for-of fields and pass the shared loop parts to
  * JSBaseFor. Error-node constructors skip that check. GetSlot, SlotCount and the serializer all
  * use the same fixed child order. Nodes are never changed in place: Copy, Replace and the nested
- * Builder each produce a new node through JSEmit.
+ * Builder each produce a new node through JSEmit. Copy and Builder can replace every child,
+ * including the four tokens; a token that is not given stays as it is in the copied node.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -245,16 +246,53 @@
         }
 
         /// <summary>
-        /// A null argument means "keep the current child", so Copy can never clear a member. The
-        /// for, Lpar, Of and Rpar tokens are always reused from this node. The new node comes from
-        /// JSEmit, and TrackCopy records it against the tracker source, if one is given.
+        /// A null argument means "keep the current child", so Copy can never clear a member. This
+        /// overload always reuses the for, Lpar, Of and Rpar tokens of this node.
         /// </summary>
         public JSForOf Copy(JSExpr iterationExpr = null, JSExpr collectionExpr = null, JSStat body = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = JSEmit.Instance.CreateForOf(this.For, this.Lpar, iterationExpr ?? this.IterationExpr, this.Of, collectionExpr ?? this.CollectionExpr, this.Rpar, body ?? this.Body);
+            return Copy(null, null, iterationExpr, null, collectionExpr, null, body, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces any of the seven children, tokens included. The parameters follow slot order,
+        /// and null again means "keep the current child". All seven are required, so that a call
+        /// can never be ambiguous with the shorter overload. The new node comes from JSEmit, and
+        /// TrackCopy records it against the tracker source, if one is given.
+        /// </summary>
+        public JSForOf Copy(JSKeyword @for,
+            JSPunctuator @lpar,
+            JSExpr @iterationExpr,
+            JSKeyword @of,
+            JSExpr @collectionExpr,
+            JSPunctuator @rpar,
+            JSStat @body,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = JSEmit.Instance.CreateForOf(@for ?? this.For,
+                @lpar ?? this.Lpar,
+                @iterationExpr ?? this.IterationExpr,
+                @of ?? this.Of,
+                @collectionExpr ?? this.CollectionExpr,
+                @rpar ?? this.Rpar,
+                @body ?? this.Body);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
+
+        /// <summary>
+        /// Replaces only tokens and keeps both expressions and the body. Every token is optional,
+        /// so a caller can name just the one to change, for example the of keyword.
+        /// </summary>
+        public JSForOf CopyWithTokens(JSKeyword @for = null,
+            JSPunctuator @lpar = null,
+            JSKeyword @of = null,
+            JSPunctuator @rpar = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(@for, @lpar, null, @of, null, @rpar, null, trackerTokenSource);
+        }
+
         /// <summary>
         /// Passes every one of the seven children, tokens included, through the replacer context,
         /// then builds a fresh node from the results.
@@ -267,11 +305,16 @@
         public class Builder : CompoundBuilder<JSForOf>
         {
             /// <summary>
-            /// Only the three non-token children are editable here. Tokens come either from Origin
-            /// during Copy or from JSEmit.ForOf.
-            /// </summary>
+            /// All seven children are editable here, in slot order. The two expressions and the
+            /// body are mandatory. The four tokens are optional: one that is never assigned comes
+            /// from Origin during Copy, or from JSEmit.ForOf when there is no origin.
+            /// </summary>
+            Member<JSKeyword> @for;
+            Member<JSPunctuator> lpar;
             Member<JSExpr> iterationExpr;
+            Member<JSKeyword> of;
             Member<JSExpr> collectionExpr;
+            Member<JSPunctuator> rpar;
             Member<JSStat> body;
 
             /// <summary>
@@ -282,13 +325,47 @@
                 : base(origin)
             {
                 if (origin != null) {
+                    @for.Value = origin.For;
+                    lpar.Value = origin.Lpar;
                     iterationExpr.Value = origin.IterationExpr;
+                    of.Value = origin.Of;
                     collectionExpr.Value = origin.CollectionExpr;
+                    rpar.Value = origin.Rpar;
                     body.Value = origin.Body;
                 }
             }
 
             public override int TypeId { get { return JSConstants.ForOf; } }
+
+            /// <summary>
+            /// The for keyword. Without an origin it is null until it is assigned, and a loop built
+            /// in that state gets the keyword that JSEmit.ForOf creates. Lpar, Of and Rpar follow
+            /// the same rule. Tokens have no nested builders, only a value and a slot.
+            /// </summary>
+            public JSKeyword For {
+                get { return @for.Value; }
+                set { @for.SetValue(value ?? throw new System.ArgumentNullException("value", "For value can't be null."), this); }
+            }
+            public MemberProxy<JSKeyword> GetForSlot() {
+                return CreateMemberProxy(this, GetForSlotAccessor);
+            }
+            private static ref Member<JSKeyword> GetForSlotAccessor(Builder builder) {
+                return ref builder.@for;
+            }
+
+            /// <summary>
+            /// The left parenthesis in front of the iteration expression.
+            /// </summary>
+            public JSPunctuator Lpar {
+                get { return lpar.Value; }
+                set { lpar.SetValue(value ?? throw new System.ArgumentNullException("value", "Lpar value can't be null."), this); }
+            }
+            public MemberProxy<JSPunctuator> GetLparSlot() {
+                return CreateMemberProxy(this, GetLparSlotAccessor);
+            }
+            private static ref Member<JSPunctuator> GetLparSlotAccessor(Builder builder) {
+                return ref builder.lpar;
+            }
 
             public JSExpr IterationExpr {
                 get { return iterationExpr.Value; }
@@ -318,6 +395,20 @@
                 return ref builder.iterationExpr;
             }
 
+            /// <summary>
+            /// The of keyword between the iteration expression and the collection expression.
+            /// </summary>
+            public JSKeyword Of {
+                get { return of.Value; }
+                set { of.SetValue(value ?? throw new System.ArgumentNullException("value", "Of value can't be null."), this); }
+            }
+            public MemberProxy<JSKeyword> GetOfSlot() {
+                return CreateMemberProxy(this, GetOfSlotAccessor);
+            }
+            private static ref Member<JSKeyword> GetOfSlotAccessor(Builder builder) {
+                return ref builder.of;
+            }
+
             public JSExpr CollectionExpr {
                 get { return collectionExpr.Value; }
                 set { collectionExpr.SetValue(value ?? throw new System.ArgumentNullException("value", "CollectionExpr value can't be null."), this); }
@@ -339,6 +430,20 @@
             }
             private static ref Member<JSExpr> GetCollectionExprSlotAccessor(Builder builder) {
                 return ref builder.collectionExpr;
+            }
+
+            /// <summary>
+            /// The right parenthesis between the collection expression and the body.
+            /// </summary>
+            public JSPunctuator Rpar {
+                get { return rpar.Value; }
+                set { rpar.SetValue(value ?? throw new System.ArgumentNullException("value", "Rpar value can't be null."), this); }
+            }
+            public MemberProxy<JSPunctuator> GetRparSlot() {
+                return CreateMemberProxy(this, GetRparSlotAccessor);
+            }
+            private static ref Member<JSPunctuator> GetRparSlotAccessor(Builder builder) {
+                return ref builder.rpar;
             }
 
             public JSStat Body {
@@ -363,19 +468,55 @@
                 return ref builder.body;
             }
 
+            /// <summary>
+            /// Takes over all four tokens of another for-of loop, so that a loop built from new
+            /// children can keep the exact tokens of the loop it replaces. The expressions and the
+            /// body of this builder are not touched.
+            /// </summary>
+            public void SetTokensFrom(JSForOf loop)
+            {
+                if (loop == null)
+                    throw new ArgumentNullException(nameof(loop), "Tokens can't be taken from a null loop.");
+
+                // Everything is checked before the first assignment, so a failed call never leaves
+                // the builder with a mixture of old and new tokens.
+                if (loop.For == null || loop.Lpar == null || loop.Of == null || loop.Rpar == null)
+                    throw new ArgumentException("Tokens can't be taken from a loop that lacks one of them.", nameof(loop));
+
+                this.For = loop.For;
+                this.Lpar = loop.Lpar;
+                this.Of = loop.Of;
+                this.Rpar = loop.Rpar;
+            }
+
             #region BaseBuilder 
             /// <summary>
             /// With an origin, the builder copies it: members left unset come back null from
-            /// GetValue, and Copy keeps the origin's values for them.
+            /// GetValue, and Copy keeps the origin's values for them. Without an origin, the loop is
+            /// created with default tokens first, and assigned tokens then replace those.
             /// </summary>
             protected override JSForOf BuildImpl()
             {
                 if (this.Origin != null)
                     return this.Origin.Copy(
+                        this.@for.GetValue(),
+                        this.lpar.GetValue(),
                         this.iterationExpr.GetValue(),
+                        this.of.GetValue(),
                         this.collectionExpr.GetValue(),
+                        this.rpar.GetValue(),
                         this.body.GetValue(),
                         this.CopyTrackerToken);
+
+                return ApplyTokens(CreateLoop());
+            }
+
+            /// <summary>
+            /// Creates the loop for a builder without an origin. Its tokens are the ones that
+            /// JSEmit.ForOf chooses.
+            /// </summary>
+            private JSForOf CreateLoop()
+            {
 
                 try
                 {
@@ -394,6 +535,25 @@
                     throw this.GetMissingMemberException(ane);
                 }
             }
+
+            /// <summary>
+            /// Puts the assigned tokens on a freshly created loop and returns the loop itself when
+            /// there are none. Comments only reach JSEmit.ForOf, so an assigned token has to carry
+            /// its own comments.
+            /// </summary>
+            private JSForOf ApplyTokens(JSForOf loop)
+            {
+                JSKeyword forToken = this.@for.GetValue();
+                JSPunctuator lparToken = this.lpar.GetValue();
+                JSKeyword ofToken = this.of.GetValue();
+                JSPunctuator rparToken = this.rpar.GetValue();
+
+                if (forToken == null && lparToken == null && ofToken == null && rparToken == null)
+                    return loop;
+
+                // A token that is still null keeps the one JSEmit.ForOf created.
+                return loop.CopyWithTokens(forToken, lparToken, ofToken, rparToken);
+            }
             #endregion
         }
     }
